The race only keeps one time per car: the total race time at the moment it finishes, stored next to its name in the results. Nobody can tell how long any single lap took, which lap was a car's fastest, or how long the car has been on the lap it is driving now. A results screen or HUD that wants to show a best lap or a running lap clock has nothing to read. Each car should time its own laps as it crosses the finish line. The results should also carry every finisher's best lap, without changing the existing names and race times.

Today the car's progress is driven entirely by OnTriggerEnter. When the car touches the checkpoint it is supposed to reach next, currentWaypoint moves on and checkpointsPassed goes up. If that checkpoint has isFinishLine set, lap is incremented, checkpointsPassed is reset, and once lap reaches laps the car calls OnGameOver. OnGameOver writes the car's name into player and the formatted CarGUI.RaceTime into lapTime, at index pos - 1. Despite its name, lapTime holds the total race time at the moment of finishing. No per-lap figure is ever computed, so the moment the car crosses the line between laps is simply lost.

The finish-line branch of OnTriggerEnter is the one place where a lap boundary is known, so that is where timing belongs. I keep a lapStartTime field, read CarGUI.RaceTime when the line is crossed, and append the difference to a list of lap times. Then I move lapStartTime to the current time. RaceTime is probably a float counted from the start of the race, since it is already handed to CarGUI.FormatTime. A lapStartTime of zero therefore lines up with the start of lap one. The race tests show a fresh car sitting at lap 0 with Checkpoint1 as its current waypoint, so the car starts past the line. The first finish-line crossing really does close the first lap.

I considered turning the existing lapTime array into per-lap data, but that would break what it means today. The race tests expect lapTime[0] to read "0:03" as the finisher's race time. A results screen probably pairs it with player by index, too. So lapTime stays exactly as it is, and the per-lap information goes into separate storage. Inside the car it is a List<float>, because laps is a public field that a manager or the inspector can change after Awake. Sizing an array up front would be fragile. That needs System.Collections.Generic, which the file does not import yet. Outside the car the list is exposed read-only as LapTimes, so other code cannot rewrite a car's history.

Callers get two more read-only values. BestLapTime is the shortest completed lap, and CurrentLapTime is CarGUI.RaceTime minus lapStartTime, which a HUD can show as a running lap clock. BestLapTime needs an answer before any lap is done. I return 0 for that and document it, rather than float.MaxValue, which would print as nonsense if someone formatted it. The loop takes the first entry unconditionally and then anything smaller. A genuinely zero-length lap, which should not happen, would still be handled correctly.

For the results, I add a static bestLap array next to player and lapTime, filled at the same pos - 1 index in OnGameOver. That way a results screen can read name, race time and best lap row by row. Finishing when the time runs out also goes through OnGameOver, so a car can finish without ever completing a lap. For that case the entry is "-" instead of a formatted 0, which would look like a real, impossibly fast lap.

Allocation needs care. Today player and lapTime are created together with length 4 whenever player is null. NetworkRaceManager resets player and lapTime to null between races but does not know about bestLap. So I allocate bestLap inside that same block, which means every new race gets a fresh array without touching the managers. As a backstop, bestLap is also created on its own if it is still null while player already exists, matching player's length. RaceManager only resets pos and keeps the arrays. There the slots are simply overwritten in finishing order, which is exactly what happens to player and lapTime now.

Laps driven after finishing need thought too. Once finishPosition is set, the car is switched to FINISHED, but OnTriggerEnter does not check that. If the car rolls over the line again, lap still goes up. I record a lap time only while finishPosition is 0. The best lap written into the results therefore cannot change behind the results screen's back, and extra laps do not pad the list. The existing lap counting, checkpoint reset and OnGameOver call stay exactly as they are, so lap, pos and the ordering in CompareTo behave as before.

Here is an example with laps at 3. The car crosses the line at a race time of 42.5 and then at 81.0. Under the present lines, lap goes to 1 and then 2, and nothing else is remembered. Under the new lines, LapTimes holds 42.5 and then 38.5, BestLapTime is 38.5, and CurrentLapTime just after the second crossing is close to 0. On the third crossing at 118.0, the third lap of 37.0 is recorded first. Then lap reaches 3 and OnGameOver runs. It writes the name and the formatted 118.0 as before, and bestLap gets the formatted 37.0, because the lap was recorded before finishPosition was set.

A second example: a car on lap 0 is finished by RaceManager calling OnGameOver when the clock runs out. Today it gets its name and race time in the results. With the change it also gets "-" in bestLap, and its BestLapTime stays 0.

The class summary describes the car as holding its checkpoints, laps and finish. I extend it to mention lap times so the comment stays true. The doc comment on player and lapTime stays correct as written. The new array gets its own comment explaining the "-" case.

A test should drive a car over the finish line at known race times and check the LapTimes entries, BestLapTime and the finisher's bestLap string. A car finished by OnGameOver before its first lap should get "-". It is also worth pinning that lapTime[0] still reads the total race time, and that crossing the line again after finishing leaves the lap list unchanged.

@@ -1,8 +1,9 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A car's place in the race: the checkpoints it has passed, its laps and its finish. Sorting a list
+/// A car's place in the race: the checkpoints it has passed, its laps and their times, and its finish. Sorting a list
 /// of them puts the leading car first.
 /// </summary>
 public class CarRaceControl : MonoBehaviour, IComparable<CarRaceControl>
@@ -20,6 +21,10 @@
     /// </summary>
     public static string[] player;
     public static string[] lapTime;
+    /// <summary>
+    /// The finishers' best lap times in finishing order; "-" for a car that finished before completing a lap.
+    /// </summary>
+    public static string[] bestLap;
 
     public int id;
     public int currentPosition;
@@ -31,6 +36,8 @@
 
     private int checkpointsPassed;
     private int finishPosition;
+    private readonly List<float> lapTimes = new List<float>();
+    private float lapStartTime;
 
     private void Awake()
     {
@@ -48,6 +55,13 @@
         checkpointsPassed++;
         if (checkpoint.isFinishLine)
         {
+            // Time the lap just closed; laps driven after finishing do not count.
+            if (finishPosition == 0)
+            {
+                float now = CarGUI.RaceTime;
+                lapTimes.Add(now - lapStartTime);
+                lapStartTime = now;
+            }
             lap++;
             checkpointsPassed = 0;
             if (lap >= laps)
@@ -67,9 +81,13 @@
         {
             player = new string[4];
             lapTime = new string[4];
+            bestLap = new string[4];
         }
+        if (bestLap == null)
+            bestLap = new string[player.Length];
         player[pos - 1] = playerName;
         lapTime[pos - 1] = CarGUI.FormatTime(CarGUI.RaceTime);
+        bestLap[pos - 1] = lapTimes.Count > 0 ? CarGUI.FormatTime(BestLapTime) : "-";
         carController.ChangeState(PlayerState.FINISHED);
     }
 
@@ -88,6 +106,39 @@
         return DistanceToCheckpoint().CompareTo(other.DistanceToCheckpoint());
     }
 
+    /// <summary>
+    /// The times of the laps the car has completed, in order.
+    /// </summary>
+    public IReadOnlyList<float> LapTimes
+    {
+        get { return lapTimes; }
+    }
+
+    /// <summary>
+    /// The shortest completed lap, or 0 before the car completes one.
+    /// </summary>
+    public float BestLapTime
+    {
+        get
+        {
+            float best = 0f;
+            for (int i = 0; i < lapTimes.Count; i++)
+            {
+                if (i == 0 || lapTimes[i] < best)
+                    best = lapTimes[i];
+            }
+            return best;
+        }
+    }
+
+    /// <summary>
+    /// How long the car has been on its current lap.
+    /// </summary>
+    public float CurrentLapTime
+    {
+        get { return CarGUI.RaceTime - lapStartTime; }
+    }
+
     private float DistanceToCheckpoint()
     {
         return (currentWaypoint.transform.position - transform.position).sqrMagnitude;
